The text HUD component's timed refresh always counts unscaled real time. A text that should only change while the game runs keeps refreshing during a pause with the time scale at 0, and there is no way to refresh every N frames. Users want to choose the clock per component: real time (today's behaviour and the default), scaled game time that stops while paused, or rendered frames. Scripts need a way to switch that choice at runtime, as `SetUpdateTime`. Each registration should start a fresh interval, not reuse a partial count from an earlier registration.

Today the component adds `Time.unscaledDeltaTime` to `timeTick` each frame while `isTimeUpdate` is set. Once the tick reaches `settings.text.UpdateEvery` it calls `MarkUpdateContent`. `UpdateContent` puts the tick back to 0 after each refresh. The header comment and the comment in `Update` both say outright that the interval is real time and keeps running at a time scale of zero. That is a fixed decision, and many HUD texts want the opposite. A countdown, a game-clock readout or a value that only changes through gameplay keeps recalculating and pushing content while the game is paused. Nothing in the settings lets a designer change that.

Frames are missing too. A designer who wants a value sampled every few frames has to turn a frame count into seconds, and that guess breaks as soon as the frame rate changes.

I want the clock to be a setting, not a hard-coded call. The settings class is the natural home, since it already carries the content component and the text settings and is what the inspector edits. I will add a small enum next to it with three values. `RealTime` comes first, so it is the default value. `GameTime` and `Frames` follow. I will add a field of that type after `text`, under its own separator, with help text for each option. The default is `RealTime`, so existing components and saved settings that lack the field behave exactly as they do today. That is the compatibility property I care about most.

I considered putting the choice into the text settings type `T`, next to `UpdateEvery`. I decided against it. `T` is constrained only by `IHUDTextSettings`, and at least one concrete type, `UI.HUDTextSettings`, already plugs into this base class. Adding a member to that interface would force every implementation to change. The clock is about how this component counts its interval, not about what text is produced. It belongs in the component settings that this class owns.

In `Update`, the fixed `Time.unscaledDeltaTime` becomes a call to a protected virtual method that returns the delta for the chosen clock. It returns `Time.deltaTime` for game time and 1 for frames, and falls back to `Time.unscaledDeltaTime` otherwise. Making it virtual lets a derived HUD component supply its own clock without copying `Update`. The comparison against `UpdateEvery` and the call to `MarkUpdateContent` stay as they are, so the only thing that changes is what the tick counts.

An example with `UpdateEvery` set to 1 and the time scale at 0. Under the current lines, `unscaledDeltaTime` keeps growing the tick, and a refresh is marked about once per real second. With game time selected, `Time.deltaTime` is 0 at that scale, so the tick stays where it is and no timed refresh happens until the game resumes. It then continues from the partial count it had. Real time gives exactly today's result.

A second example with `UpdateEvery` at 30 and the game at 60 frames per second. Today the tick grows by about 0.0167 per frame, so the text refreshes about every 30 seconds. With frames selected, the tick grows by 1 per frame and reaches 30 after thirty frames, about half a second. At 30 frames per second it becomes one second, which is what a frame-based setting should mean.

Mixing units is a real risk. A tick counted in seconds means nothing once the unit becomes frames, and the reverse. If a script changes the clock at runtime by writing the field directly, a leftover tick of 0.8 seconds would be read as 0.8 frames, and the first interval would be slightly off. So I am adding a public `SetUpdateTime` method. It assigns the new clock and resets the tick to 0, but only when the value actually changes, so calling it with the current clock does not restart a running interval. The field stays public as the inspector needs it, but the method is the safe runtime path.

The same concern applies to registration. `Unregister` turns `isTimeUpdate` off but leaves `timeTick` alone. A component that unregisters halfway through an interval and registers again later resumes with that partial count, perhaps counted under a different clock. Resetting the tick right after `settings.text.Register` fills the handler list and decides `isTimeUpdate` gives every registration a full first interval. A caller could notice this, since the first timed refresh after re-registering can come slightly later than before. I think that is the correct behaviour, and the task states it.

Some edge cases stay as they are. If `UpdateEvery` is 0 or negative, the comparison is true on every frame in every mode, including game time while paused, because 0 is not below 0. That matches today, and I leave it alone rather than inventing a minimum. Handler-triggered refreshes still go through `UpdateContent`, which still resets the tick, so event-driven updates still restart the interval in all three modes. Nothing in `Start`, `UpdateContent` or the pooling in `Unregister` changes.

Two comments need fixing. The file header says the interval is "real time", which is no longer always true. It now needs to say the interval counts real time, scaled game time or frames. The comment in `Update` that explains unscaled time becomes a short description of what each choice gives for `UpdateEvery` 1.

A test should pin down the following. With the default setting, a frame with time scale 0 still advances the tick by the unscaled delta. With game time at time scale 0, the tick does not move and `MarkUpdateContent` is not called. With frames, `UpdateEvery` of 3 marks an update on the third frame after a refresh, whatever the frame duration. Calling `SetUpdateTime` with a different value clears a partial tick, and calling it with the same value does not. Registering after an unregister that left a partial tick starts at 0. The existing subclass that binds `UI.HUDTextSettings` should compile unchanged, since nothing it relies on is renamed or removed.

@@ -1,6 +1,7 @@
 /*
  * Displays text from a content provider in a UI content component, refreshing it when registered
- * change handlers fire or on a fixed interval of real time. Register passes the provider's data
+ * change handlers fire or on a fixed interval. The interval counts real time, scaled game time or
+ * frames, depending on the selected update time. Register passes the provider's data
  * call to the text settings, which fill the handler list and decide whether timed updates are
  * needed. Unregister hands that list back to the shared pool and turns timed updates off.
  * UpdateContent resets the tick after every refresh, so the interval starts again each time.
@@ -12,6 +13,27 @@
 namespace VeldaRia.Makinom.Components
 {
 	/// <summary>
+	/// The time that timed updates of a <see cref="BaseHUDTextContentComponent{T}"/> count.
+	/// </summary>
+	public enum HUDTextUpdateTime
+	{
+		/// <summary>
+		/// Unscaled real time, keeps counting while the time scale is 0.
+		/// </summary>
+		RealTime,
+		
+		/// <summary>
+		/// Scaled game time, stops counting while the time scale is 0.
+		/// </summary>
+		GameTime,
+		
+		/// <summary>
+		/// Rendered frames, each frame counts as 1.
+		/// </summary>
+		Frames
+	}
+	
+	/// <summary>
 	/// Settings that the <see cref="BaseHUDTextContentComponent{T}"/> component uses.
 	/// </summary>
 	public class HUDTextContentComponentSettings<T> : BaseData where T : IHUDTextSettings, new()
@@ -22,6 +44,13 @@
 		
 		[EditorSeparator()]
 		public T text = new T();
+		
+		[EditorSeparator()]
+		[EditorHelp("Update Time", "Select which time the timed updates of the text count (if the text uses timed updates).\n" +
+			"- Real Time: Uses unscaled real time, timed updates continue while the time scale is 0.\n" +
+			"- Game Time: Uses scaled game time, timed updates pause while the time scale is 0.\n" +
+			"- Frames: Counts rendered frames, e.g. 'Update Every' 10 updates every 10th frame.")]
+		public HUDTextUpdateTime updateTime = HUDTextUpdateTime.RealTime;
 	}
 	
 	/// <summary>
@@ -58,9 +87,10 @@
 		{
 			if(isTimeUpdate)
 			{
-				// Unscaled time keeps the interval running while the time scale is zero. For
-				// example, UpdateEvery 1 marks an update about once per real second.
-				timeTick += Time.unscaledDeltaTime;
+				// The update time decides what the tick counts. For example, UpdateEvery 1 marks an
+				// update about once per real second, once per game second (never while the time
+				// scale is zero) or every frame.
+				timeTick += GetTimeUpdateDelta();
 				if(timeTick >= settings.text.UpdateEvery)
 				{
 					MarkUpdateContent();
@@ -68,6 +98,23 @@
 			}
 			
 			base.Update();
+		}
+		
+		/// <summary>
+		/// Gets the amount the tick of timed updates advances by in the current frame.
+		/// </summary>
+		/// <returns>The delta of the selected update time.</returns>
+		protected virtual float GetTimeUpdateDelta()
+		{
+			if(HUDTextUpdateTime.GameTime == settings.updateTime)
+			{
+				return Time.deltaTime;
+			}
+			else if(HUDTextUpdateTime.Frames == settings.updateTime)
+			{
+				return 1;
+			}
+			return Time.unscaledDeltaTime;
 		}
 		
 		public override void UpdateContent()
@@ -87,6 +134,9 @@
 			if(!isRegistered)
 			{
 				settings.text.Register(contentProvider.DataCall, MarkUpdateContent, ref unregisterHandlers, ref isTimeUpdate);
+				// Each registration starts a fresh interval, a partial tick from an earlier
+				// registration is dropped.
+				timeTick = 0;
 				
  				base.Register();
 			}
@@ -109,5 +159,19 @@
 				base.Unregister();
 			}
 		}
+		
+		/// <summary>
+		/// Changes the time that timed updates count and starts a new interval.
+		/// </summary>
+		/// <param name="updateTime">The new update time.</param>
+		public virtual void SetUpdateTime(HUDTextUpdateTime updateTime)
+		{
+			if(settings.updateTime != updateTime)
+			{
+				settings.updateTime = updateTime;
+				// A tick counted in seconds means nothing as frames and vice versa.
+				timeTick = 0;
+			}
+		}
 	}
 }
